The combo box can show an info button next to the selected item when ShowDetailButton is on, but clicking it does nothing. The control only reacts to the Delete button, so screens cannot tell that the user asked for the details of the chosen entry. We want the control to report clicks on its info button, together with the selected item and the current view mode, so a hosting screen can open a detail view. This should work in detail, edit and new modes. Other buttons must behave exactly as they do now.

Today UpdateButtons builds the button row from scratch on every mode update and every selection change. When ShowDetailButton is set and an item is selected, it adds an info button in three places. In DetailMode it follows the hidden Combo button. In EditMode and NewMode it sits between the optional Delete button and the Combo button. Each time the button is built the same way, as `new EditorButton(ButtonPredefines.Glyph, Resources.infoButton, null)`. Nothing marks it as special, and nothing listens for it.

The only click handling in the class is ComboBoxEdit_ButtonClick. It checks `e.Button.Kind == ButtonPredefines.Delete` and clears the selection. A click on the info button arrives with Kind Glyph, falls through the condition, and is silently dropped. The control draws a button whose entire purpose is "show me details of this item" and then gives the user no result. That is the gap I want to close.

Take one example. The editor is in EditMode, Mandatory is off, an item is selected, the behaviour is Visible and ShowDetailButton is on. The row is Delete at 0, info at 1 and Combo at 2, with ActionButtonIndex 2. Clicking index 1 today raises ButtonClick with a Glyph button, and the handler does nothing. After the change the same click raises a new public DetailButtonClick event. Its arguments carry the selected item and BaseViewMode.EditMode. The row itself stays Delete(0), info(1), Combo(2), and the action index stays 2. In DetailMode with an item selected, the row is the hidden Combo at 0 and info at 1. A click on the info button there currently does nothing. Afterwards it raises the event with DetailMode.

The first design question is how to recognise the info button inside the click handler. Testing `Kind == Glyph` is tempting because that is what the code builds. It is too broad, though. SearchComboBoxEdit derives from this class, and the base constructor attaches ComboBoxEdit_ButtonClick for it as well. The subclass builds its own button row through its own private UpdateButtons and probably has glyph buttons of its own. Reacting to every glyph would fire the new event for buttons this class never created.

Testing the position is worse. The info button's index moves between 0 and 1 depending on mode, Mandatory and behaviour. I therefore tag the buttons this class creates. A private static readonly object serves as a marker and goes into EditorButton.Tag. The handler compares the clicked button's Tag to it by reference. Buttons from anywhere else never carry that marker, so they cannot match.

To keep the three construction sites from drifting apart, I move the construction into one small private method, CreateDetailButton. It builds the same glyph button with the same image and sets the tag. Each of the three places in UpdateButtons then calls it instead of building the button inline.

I considered folding the nearly identical EditMode and NewMode branches into one helper at the same time. It would be tidier, but it is not needed for this feature. It would also move far more lines that are otherwise correct. I leave the branches as they are and change only their info-button line. The count of buttons and the value of `index` stay the same.

The event uses the standard `EventHandler<T>` pattern. The argument type is a small ComboBoxDetailButtonClickEventArgs class with a read-only SelectedItem and a nullable Mode. I include the mode because a screen may want to open the detail view differently when it is already in detail mode. The class already stores the mode given to UpdateBehaviour, so passing it costs nothing.

Raising goes through a protected virtual OnDetailButtonClick, copying the delegate to a local first. This follows the usual WinForms convention and lets a derived control react without subscribing to itself. The event gets the same "elmeVio" category as the other designer-facing members.

There are a few edge cases. The info button only exists while SelectedItem is not null, but I still check SelectedItem in the handler before raising. A click can land after the selection has been cleared through code but before the row is rebuilt. In that case an event with a null item would be useless to the receiver. The Delete path is untouched: it still sets SelectedItem to null, which raises SelectedValueChanged and rebuilds the row without Delete. The check uses `else if`, so a single click can never trigger both behaviours.

The hidden Combo button in DetailMode and the Combo buttons in the other modes carry no tag. IsActionButton still looks only at Kind Combo, and the info button is still a Glyph, so nothing in action-button handling changes.

Dispose already detaches the class's own handlers and empties the items and selection after the base disposal. In the same spirit I set DetailButtonClick to null there. A disposed editor should not keep a screen's handler alive through its invocation list. This is consistent with the existing clean-up in that method.

For callers nothing existing changes. BaseView keeps setting SelectedItem and checking Properties.Items as before. SearchComboBoxEdit keeps its own hiding members, and OnDetailButtonClick is a new name that does not collide with anything it declares. The one visible addition is the new event. Screens that ignore it see exactly the old behaviour, because clicking the info button raises nothing without a subscriber.

A test should pin several points. A click on the tagged info button raises DetailButtonClick exactly once, with the currently selected item and the mode last passed to UpdateBehaviour. This holds in DetailMode, EditMode and NewMode. A click on Delete clears the selection and raises nothing. A glyph button without the marker raises nothing. With no item selected, a click on the info button raises nothing. After Dispose, earlier subscribers are no longer invoked. It is also worth asserting that the button row keeps its old shape, for example Delete(0), info(1), Combo(2) with ActionButtonIndex 2 in the EditMode example above.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Marks the info glyph button built by this control, so a click on it can be told apart
+        /// from any other glyph button on the editor.
+        /// </summary>
+        private static readonly object detailButtonTag = new object();
+
+        /// <summary>
+        /// Raised when the info button shown through ShowDetailButton is clicked while an item is
+        /// selected, so the hosting screen can open the details of that item.
+        /// </summary>
+        [Category("elmeVio")]
+        public event EventHandler<ComboBoxDetailButtonClickEventArgs> DetailButtonClick;
+
+        /// <summary>
         /// Last mode given to UpdateBehaviour; null or CustomMode matches no branch below, so
         /// UpdateButtons then leaves the editor with no buttons.
         /// </summary>
@@ -163,7 +176,7 @@
                     Properties.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
                     Properties.Buttons[0].Visible = false;
                     if (this.SelectedItem != null)
-                        Properties.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.infoButton, null));
+                        Properties.Buttons.Add(CreateDetailButton());
                 }
                 // Set even when ShowDetailButton is off and no button was added.
                 this.Properties.ActionButtonIndex = 0;
@@ -185,7 +198,7 @@
                 {
                     if (this.SelectedItem != null)
                     {
-                        Properties.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.infoButton, null));
+                        Properties.Buttons.Add(CreateDetailButton());
                         index++;
                     }
                 }
@@ -213,7 +226,7 @@
                 {
                     if (this.SelectedItem != null)
                     {
-                        Properties.Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.infoButton, null));
+                        Properties.Buttons.Add(CreateDetailButton());
                         index++;
                     }
                 }
@@ -319,6 +332,9 @@
 
             this.ButtonClick -= ComboBoxEdit_ButtonClick;
             this.SelectedValueChanged -= ComboBoxEdit_SelectedValueChanged;
+            // Subscribers of the info button are released as well, so a disposed editor does not
+            // keep the hosting screen's handlers alive.
+            this.DetailButtonClick = null;
 
             this.Properties.Items.Clear();
             this.SelectedItem = null;
@@ -327,12 +343,38 @@
 
         void ComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only the Delete button is handled here; clearing the selection raises
-            // SelectedValueChanged, which rebuilds the buttons without Delete.
+            // Clearing the selection for Delete raises SelectedValueChanged, which rebuilds the
+            // buttons without Delete. The info button is recognised by its tag, so glyph buttons
+            // built elsewhere are ignored.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
                 this.SelectedItem = null;
             }
+            else if (e.Button.Tag == detailButtonTag && this.SelectedItem != null)
+            {
+                OnDetailButtonClick(new ComboBoxDetailButtonClickEventArgs(this.SelectedItem, this.mode));
+            }
+        }
+
+        /// <summary>
+        /// Raises DetailButtonClick; derived controls can override it to react to the info button.
+        /// </summary>
+        protected virtual void OnDetailButtonClick(ComboBoxDetailButtonClickEventArgs e)
+        {
+            EventHandler<ComboBoxDetailButtonClickEventArgs> handler = DetailButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Builds the info glyph button and tags it, so ComboBoxEdit_ButtonClick can recognise it
+        /// wherever it sits in the button row.
+        /// </summary>
+        private EditorButton CreateDetailButton()
+        {
+            EditorButton button = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, Resources.infoButton, null);
+            button.Tag = detailButtonTag;
+            return button;
         }
 
         /// <summary>
@@ -382,4 +424,21 @@
             this.EndUpdate();
         }
     }
+
+    /// <summary>
+    /// Describes a click on the info button of a ComboBoxEdit: the item selected at the time of the
+    /// click and the view mode last given to UpdateBehaviour.
+    /// </summary>
+    public class ComboBoxDetailButtonClickEventArgs : EventArgs
+    {
+        public ComboBoxDetailButtonClickEventArgs(object selectedItem, BaseViewMode? mode)
+        {
+            this.SelectedItem = selectedItem;
+            this.Mode = mode;
+        }
+
+        public object SelectedItem { get; private set; }
+
+        public BaseViewMode? Mode { get; private set; }
+    }
 }
